The sprite animator can only start from the first frame or stop, and stopping always snaps back to the first texture. There is no way to hold an animation on the frame it is showing, for example during a dialogue beat or a pause menu, and later carry on from that same frame. Restarting loses the position, and stopping loses the picture. I want to be able to pause and resume from code and from the editor. A resume should keep whatever time was left before the next swap, and it should not start an animator that was never running.

The animator keeps three pieces of state that matter here. `_animating` says whether `Update` should advance frames. `_spritePos` is the index of the next texture to show. `_lastFrameTime` is the `Time.time` of the last swap. `Update` calls `PlayNextFrame` once `_lastFrameTime + TimeStep <= Time.time`. `BeginAnimate` resets `_spritePos` to 0 and shows a frame at once. `StopAnimate` clears `_animating` and writes `SpriteList[0]` back to the material. None of these entry points leaves the current texture on screen and keeps the position, so halting in the middle of a sequence is not possible today.

Clearing `_animating` is the natural way to halt, and pausing can reuse it. `_spritePos` survives untouched, and the material keeps whatever `PlayNextFrame` last assigned. The part that needs care is timing. If resume only set `_animating` back to true, `_lastFrameTime` would still point at the last swap before the pause. After any pause longer than `TimeStep`, the next `Update` would flip a frame immediately, so the animation would lurch on every resume. To avoid that, pausing records how long the current frame had already been shown, `Time.time - _lastFrameTime`, and resuming sets `_lastFrameTime` to `Time.time` minus that amount. The current frame then gets only the rest of its step.

Take a `TimeStep` of 1 with a frame swapped in at time 10. A pause at 10.6 stores 0.6. A resume at 15 sets `_lastFrameTime` to 14.4, so the next swap happens at 15.4, 0.4 seconds later, exactly what was left. Under the present code, the only choice at 10.6 is `StopAnimate`, which puts `SpriteList[0]` back. A later `BeginAnimate` at 15 shows index 0 at 15 and index 1 at 16, so both the frame and the phase are lost.

I also considered a separate `_paused` check inside the `Update` condition while leaving `_animating` set. That would make `_animating` mean "started and not stopped" instead of "advancing", which is a subtler meaning for a private flag that both public methods already set directly. Keeping `_animating` as the "frames advance" switch and adding a `_paused` flag beside it is simpler. `_paused` exists mainly so that resume can tell a paused animator apart from a stopped or never-started one. This is the requirement that resume must not start anything: `ResumeAnimate` does nothing unless `_paused` is set, and `PauseAnimate` does nothing unless `_animating` is set.

The other paths have to clear `_paused`. Both `BeginAnimate` and `StopAnimate` reset it. A begin during a pause restarts cleanly from index 0. A stop during a pause restores the first texture as it does now, and a later stray resume cannot revive it. The `NoLoop` ending goes through `StopAnimate`, so it gets the same reset. `OnEnable` still zeroes `_spritePos`, so a component disabled while paused resumes from the first index once re-enabled. I leave that as it is, because it is existing behaviour for every state, not only the paused one.

For the editor, the file already follows a pattern: a serialized bool that `Update` consumes and clears. I add pause and resume triggers in the same style, checked after the begin and stop triggers. If pause and resume are both ticked in one frame, they cancel out, and a running animation keeps going. A read-only `IsPaused` property lets scripts such as an intro controller query the state without reaching into the private field.

Callers that only use `BeginAnimate`, `StopAnimate`, `PlayOnAwake`, `SpriteList` and `TimeStep` see no difference. Apart from the trigger checks in `Update` and the `_paused` resets in `BeginAnimate` and `StopAnimate`, none of the new code runs unless pause is asked for, and the header comment needs a sentence describing the new pair and the extra editor triggers.

A test should pin down several things. After a pause, `material.mainTexture` and `_spritePos` stay fixed no matter how much time passes. After a resume, the next swap arrives after exactly the leftover part of `TimeStep`. A resume on a stopped or fresh animator leaves it not animating. A stop during a pause shows the first texture and cannot be resumed.

@@ -1,8 +1,10 @@
 /*
  * Flip-book animator that swaps the mesh material's main texture through SpriteList, one frame
  * each time TimeStep seconds have passed since the last swap. BeginAnimate restarts at the first
- * texture and shows it at once. StopAnimate halts and restores the first texture. The serialized
- * begin and stop flags are editor triggers, each consumed on the next Update.
+ * texture and shows it at once. StopAnimate halts and restores the first texture. PauseAnimate
+ * freezes on the current frame and ResumeAnimate continues from it with the time that was left
+ * before the next swap. The serialized begin, stop, pause and resume flags are editor triggers,
+ * each consumed on the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     bool _animating;
     [SerializeField]
     bool _stopAnimation;
+    [SerializeField]
+    bool _pauseAnimation;
+    [SerializeField]
+    bool _resumeAnimation;
+    bool _paused;
+    float _pausedElapsed = 0f;
     public bool PlayOnAwake;
     public bool NoLoop;
 
@@ -57,6 +65,18 @@
             StopAnimate();
         }
 
+        if (_pauseAnimation)
+        {
+            _pauseAnimation = false;
+            PauseAnimate();
+        }
+
+        if (_resumeAnimation)
+        {
+            _resumeAnimation = false;
+            ResumeAnimate();
+        }
+
         // Animate Please
         if (_animating && _lastFrameTime + TimeStep <= Time.time)
         {
@@ -86,6 +106,7 @@
     public void BeginAnimate()
     {
         _animating = true;
+        _paused = false;
         _spritePos = 0;
         PlayNextFrame();
     }
@@ -93,6 +114,34 @@
     public void StopAnimate()
     {
         _animating = false;
+        _paused = false;
         material.mainTexture = SpriteList[0];
     }
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
+    public void PauseAnimate()
+    {
+        if (!_animating)
+        {
+            return;
+        }
+        _animating = false;
+        _paused = true;
+        _pausedElapsed = Time.time - _lastFrameTime;
+    }
+
+    public void ResumeAnimate()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        _animating = true;
+        _lastFrameTime = Time.time - _pausedElapsed;
+    }
 }
